A scene's crowd cannot be configured from code. The static and animated crowd sizes and their position files are only ever read from a level stream, so a tool that builds a level with `HB_Scene.Create` always saves a crowd of zero. The game also cannot ask a loaded scene which position file the level names.

Each crowd's size and position file should be settable on a scene, and the stored position file should be readable back. Bad combinations should be rejected when they are set, not when the level is saved. The level file format must stay exactly as it is.

Today the crowd lives in four private fields: `staticCrowd`, `staticCrowdPosition`, `animatedCrowd` and `animatedCrowdPosition`. Only the two counts have public getters, through `StaticCrowd` and `AnimatedCrowd`, and neither has a setter. `DeSerialiseCrowd` is the only code that assigns these fields. `SerialiseCrowd` writes them back: the count, then the position string only when that count is above zero. As a result, a scene made with `Create` always writes two zero counts and no strings. The data builder makes its arena exactly that way and sets the light, spawn points and collidables, but it has no way to give the level a crowd. On the game side, the manager reads `StaticCrowd` and `AnimatedCrowd` to populate crowds. It would also need the position file the level carries, and nothing exposes it.

The gap is about consistency as much as access. A count and its position string belong together in the stream. If `SerialiseCrowd` sees a positive count with a null position, it calls `BinaryWriter.Write(String)` with null and throws. That happens after the arena and the count have already been written to a file opened with `FileMode.Create`. The old level is then overwritten by a truncated one, and the stream is left unclosed. So setting a count without a position must not be possible.

That is why I do not want independent setters on `StaticCrowd` and `AnimatedCrowd`. Those would let a caller change the count alone and create exactly that broken state. Instead I plan two methods, `SetStaticCrowd(count, position)` and `SetAnimatedCrowd(count, position)`, which take the pair together. I also plan two read-only properties, `StaticCrowdPosition` and `AnimatedCrowdPosition`, placed next to the existing count getters.

Both setters share one small private static check, `CheckCrowd`, which I will put beside `SerialiseCrowd` because it guards what that method writes. A negative count throws `ArgumentOutOfRangeException`, since it makes no sense as a crowd size. A positive count with a null or empty position throws `ArgumentException`, which surfaces the mistake at the call site instead of halfway through saving.

When the count is zero, the setter stores null for the position even if one was passed. This mirrors the reader: `DeSerialiseCrowd` only assigns the position when the count is above zero, so a freshly loaded scene with no crowd already has null there. The same scene built in code should look identical and round-trip identically.

The binary layout does not change at all. `SerialiseCrowd` and `DeSerialiseCrowd` stay as they are, so existing `.lvl` files load the same. Current callers keep working: `StaticCrowd` and `AnimatedCrowd` return the same values, and nothing existing is renamed. The comment above `staticCrowdPosition` still holds, because a position string is still stored only when its count is above zero.

Two examples. Today the builder's scene serialises an Int32 0 for the static crowd and an Int32 0 for the animated crowd, and `HB_Scene.Instance.StaticCrowd` reads 0 after loading. With the change, calling `SetStaticCrowd(200, "HB_crowd_static.dat")` before `Serialise` makes `SerialiseCrowd` write 200 followed by that string. After `Load`, `StaticCrowd` is 200 and `StaticCrowdPosition` is "HB_crowd_static.dat". Second, `SetAnimatedCrowd(50, null)` now throws `ArgumentException` immediately and leaves the previous animated crowd values untouched. Today the same state cannot be reached from code, and if it were, `Serialise` would fail partway through. `SetAnimatedCrowd(0, "x.dat")` leaves `AnimatedCrowd` at 0 and `AnimatedCrowdPosition` at null.

A test should save a scene with both crowds set through `Serialise`, read it back with `DeSerialise(String)`, and check that both counts and both positions match. It should also check that a zero-count crowd comes back with a null position. Further checks: a negative count and a positive count with an empty position both throw, and a failed call leaves the earlier values in place. That last point holds because the check runs before any field is assigned.

@@ -135,12 +135,28 @@
         {
             get { return this.staticCrowd; }
         }
+
+        /// <summary>
+        /// Position file for the static crowd, or null when StaticCrowd is zero.
+        /// </summary>
+        public String StaticCrowdPosition
+        {
+            get { return this.staticCrowdPosition; }
+        }
         private String animatedCrowdPosition;
         private Int32 animatedCrowd;
 
         public Int32 AnimatedCrowd
         {
             get { return this.animatedCrowd; }
+        }
+
+        /// <summary>
+        /// Position file for the animated crowd, or null when AnimatedCrowd is zero.
+        /// </summary>
+        public String AnimatedCrowdPosition
+        {
+            get { return this.animatedCrowdPosition; }
         }
         private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
 
@@ -202,6 +218,27 @@
                 this.spawnPoints.Add(location);
                 angle += stepSize;
             }
+        }
+
+        /// <summary>
+        /// Sets the static crowd size together with its position file. The position is kept only
+        /// when the count is above zero, matching what SerialiseCrowd writes.
+        /// </summary>
+        public void SetStaticCrowd(Int32 count, String position)
+        {
+            HB_Scene.CheckCrowd(count, position);
+            this.staticCrowd = count;
+            this.staticCrowdPosition = count > 0 ? position : null;
+        }
+
+        /// <summary>
+        /// Sets the animated crowd size together with its position file, as SetStaticCrowd does.
+        /// </summary>
+        public void SetAnimatedCrowd(Int32 count, String position)
+        {
+            HB_Scene.CheckCrowd(count, position);
+            this.animatedCrowd = count;
+            this.animatedCrowdPosition = count > 0 ? position : null;
         }
 
         public void AddObject(Entity entity)
@@ -422,6 +459,22 @@
             return ps;
         }
 
+        /// <summary>
+        /// A negative count is no crowd size, and a positive count needs a position because
+        /// SerialiseCrowd writes it and BinaryWriter.Write(String) throws on null.
+        /// </summary>
+        private static void CheckCrowd(Int32 count, String position)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Crowd size cannot be negative.");
+            }
+            if (count > 0 && String.IsNullOrEmpty(position))
+            {
+                throw new ArgumentException("A crowd position file is needed when the crowd size is above zero.", "position");
+            }
+        }
+
         private void SerialiseCrowd(BinaryWriter bw)
         {
             bw.Write(this.staticCrowd);
